When redeeming points, the cashier enters an amount without being told which range is allowed or how many points will be left. A bad amount is only refused by a dialog on confirm. The range is also read only when the operation is selected, so after a customer change the confirm checks can still use the previous customer's limits. The page needs the range, the points left and the refusal reason to follow the entered amount and the current customer. Removing the redemption should also reset the displayed amount. Confirm keeps its check order and messages.

The confirm handler is the only place that compares the entered amount with the balance and the two bounds. It runs four checks in a row, and each opens its own dialog and returns. Until then the view has nothing to bind to that says whether the amount is acceptable. The bounds sit in the private fields maxUsePoint and minUsePoint, so the page cannot show them either. The cashier learns the range by breaking it, one dialog at a time.

There is a second gap in the same data. The comment on the bounds says they are filled only when SelectCommand runs with a customer and stay 0 until then. RefreshCustomerInfo, which handles a change of customer, updates CustomerPoint and nothing else. After such a call the balance belongs to the new customer while the bounds still belong to whoever was there when the operation was last selected, or are still 0 if nobody was.

Showing the range makes that second gap worse if it is left alone. Wrong bounds displayed on the page would look authoritative, whereas today they only surface in a dialog. So I treat both as one piece of work: the balance and the bounds have to be loaded together, from one method, and both SelectCommand and RefreshCustomerInfo have to go through it.

Take a balance of 500, a minimum of 100 and a maximum of 300, and let the cashier enter 350. Under the present lines the UsedPoint setter recomputes the money, notifies, and says nothing more. Only on confirm does the fourth check reject the amount, with the text that names 300. With the new lines the setter also refreshes the state, so UsePointError holds that same text at once, HasUsePointError is true and RemainingPoint is 150. Confirming still opens the dialog with the same message.

Now let the customer change through RefreshCustomerInfo to one with 200 points and a range of 50 to 150, and let the amount be 180. Today CustomerPoint becomes 200 but the bounds remain 100 and 300, so 180 passes all four checks and goes on towards the context. With the new lines the bounds become 50 and 150, and 180 is refused as above the maximum. In the opposite case, where no customer was ever selected, today's bounds of 0 reject every positive amount within the balance, and the reload cures that as well.

For the check itself I move the four comparisons into one method that returns the message, or null when the amount is allowed. Confirm calls it and shows whatever comes back, and the live state calls it too. The alternative is to leave the confirm handler alone and write a parallel set of comparisons for the view. That is less to touch now, but the two copies would sooner or later disagree, and a page that shows no objection while confirm refuses is worse than the present silence.

The order of the comparisons matters, because an amount can fail more than one. With the numbers from the first example, 600 is above both the balance and the maximum, and today the balance message wins. I keep balance, negative, minimum, maximum in that order, with the same strict comparisons, so that amounts exactly equal to a bound stay allowed. The localisation keys and fallback texts move across unchanged.

Zero deserves a thought. With a positive minimum, the third check refuses zero today, and it keeps doing so. The live reason therefore appears for zero too when a minimum applies, which is honest because it is exactly what confirm will say. On selection, a zero amount is replaced with the maximum, so the reason from the load step is followed straight away by a fresh evaluation for the preselected amount.

RemainingPoint is simply the balance minus the entered amount, and I do not clamp it. If 600 is entered against 500, it gives -100 next to the refusal reason, which tells the cashier how far over the amount is. Clamping to 0 would make 500 and 600 look the same. It is calculated on reading and has no field of its own, so it cannot drift; it only needs a notification whenever either operand moves.

That means finding every place where the operands move. The UsedPoint and CustomerPoint setters are the obvious two. The others write the usedPoint field directly: confirm does so after SetUsePoint hands back the count it accepted, and RemoveOperate does so when it clears the redemption. Both need to refresh the state explicitly, since they bypass the setter on purpose and I want to keep that.

RemoveOperate also skips the UsedPoint notification today, so a bound input may go on holding the old number while the object holds 0. Once RemainingPoint is shown beside it, the two would contradict each other: an amount of 300 still displayed, yet the full balance reported as left. I add the notification there but still avoid the setter, because ExchangeMoney is set to 0 directly and needs no recalculation.

When there is no customer, or the customer has a UId of 0, I set both bounds to 0 and do not ask the context. That agrees with the balance falling to 0 when the customer is null. A customer change does not alter the entered amount or ExchangeMoney. Silently rewriting what the cashier entered, perhaps while the redemption is already applied, is a bigger decision than this work calls for; the refusal reason is enough to point at the mismatch.

RefreshCustomerInfo now calls GetMaxMinUseCustomerPoint, which it does not do today. SelectCommand already makes the same call, so it is probably a plain calculation, but it still has to be checked that it does not itself trigger a customer refresh. Within the load method I fetch the bounds before assigning CustomerPoint, so the state is evaluated against matching values and never against a new balance with old bounds. The existing public members keep their names and types, and the pre-order deposit entrance only tests the type of the object, so callers carry on as before.

Tests should pin the message for each of the four failures, the precedence when two apply, and null at exactly the minimum and exactly the maximum. They should also cover a customer change that moves the bounds, a change to no customer, and removal raising UsedPoint and RemainingPoint. The last one worth having is a context that accepts a different count from the one entered, checking that RemainingPoint follows the accepted count. The page markup still has to bind to the new properties before the cashier sees any of this.

@@ -3,7 +3,9 @@
  * a customer first; without one, the customer edit page opens and keeps a reference back to this
  * instance. With a customer, it loads the balance and the allowed minimum and maximum from the
  * context and preselects the maximum. Every change to UsedPoint recomputes ExchangeMoney through
- * the context. The keyboard confirm validates the amount, applies it with SetUsePoint and adds
+ * the context and rechecks the amount, so the view can show the allowed range, the points left and
+ * the reason a confirm would be refused. A customer change reloads the balance and the range. The
+ * keyboard confirm runs the same check, applies the amount with SetUsePoint and adds
  * this instance to the page's discount list; removal sets the context's points back to zero.
  */
 using PeltaLin;
@@ -24,8 +26,12 @@
     {
         bool hasPointExchangeProduct;
         /// <summary>
-        /// Bounds from the context, filled only when SelectCommand runs with a customer; they stay
-        /// 0 until then and feed the confirm checks.
+        /// Why the entered amount cannot be confirmed; null while the amount is allowed.
+        /// </summary>
+        string usePointError;
+        /// <summary>
+        /// Bounds from the context, loaded together with the balance when the operation is selected
+        /// or the customer changes; they are 0 while there is no customer.
         /// </summary>
         decimal maxUsePoint;
         decimal minUsePoint;
@@ -52,8 +58,7 @@
                     }
                     else
                     {
-                        this.CustomerPoint = context.Customer?.Point ?? 0;
-                        this.context.GetMaxMinUseCustomerPoint(out maxUsePoint, out minUsePoint);
+                        LoadCustomerPointInfo();
 
                         // A value entered earlier is kept; only a zero amount is replaced with the
                         // maximum, and the setter then recomputes ExchangeMoney.
@@ -117,6 +122,7 @@
                 usedPoint = value;
                 RefreshExchangeMoneyByCustomerPoint();
                 this.NotifyPropertyChanged(o => o.UsedPoint);
+                RefreshUsePointState();
             }
         }
 
@@ -133,6 +139,64 @@
             }
         }
 
+        /// <summary>
+        /// The most points the current customer may use on this order.
+        /// </summary>
+        public decimal MaxUsePoint
+        {
+            get
+            {
+                return maxUsePoint;
+            }
+        }
+
+        /// <summary>
+        /// The fewest points the current customer may use on this order.
+        /// </summary>
+        public decimal MinUsePoint
+        {
+            get
+            {
+                return minUsePoint;
+            }
+        }
+
+        /// <summary>
+        /// The balance left after the entered amount; negative when the amount is above the balance.
+        /// </summary>
+        public decimal RemainingPoint
+        {
+            get
+            {
+                return customerPoint - usedPoint;
+            }
+        }
+
+        /// <summary>
+        /// The message a confirm would show for the entered amount, or null when it is allowed.
+        /// </summary>
+        public string UsePointError
+        {
+            get
+            {
+                return usePointError;
+            }
+            private set
+            {
+                usePointError = value;
+                this.NotifyPropertyChanged(o => o.UsePointError);
+                this.NotifyPropertyChanged(o => o.HasUsePointError);
+            }
+        }
+
+        public bool HasUsePointError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(usePointError);
+            }
+        }
+
         public decimal CustomerPoint
         {
             get
@@ -143,6 +207,7 @@
             {
                 customerPoint = value;
                 this.NotifyPropertyChanged(o => o.CustomerPoint);
+                RefreshUsePointState();
             }
         }
 
@@ -152,6 +217,70 @@
             // stays out of usedPoint.
             decimal usedPointUsedForExchangeProduct = usedPoint;
             this.ExchangeMoney = context.GetExchangeMoneyByCustomerPoint(ref usedPointUsedForExchangeProduct);
+        }
+
+        /// <summary>
+        /// Loads the balance and the allowed range of the current customer.
+        /// </summary>
+        private void LoadCustomerPointInfo()
+        {
+            if (context.Customer == null || context.Customer.UId == 0)
+            {
+                maxUsePoint = 0;
+                minUsePoint = 0;
+            }
+            else
+            {
+                this.context.GetMaxMinUseCustomerPoint(out maxUsePoint, out minUsePoint);
+            }
+
+            this.NotifyPropertyChanged(o => o.MaxUsePoint);
+            this.NotifyPropertyChanged(o => o.MinUsePoint);
+
+            // The balance comes last: its setter rechecks the amount, which needs the new bounds.
+            this.CustomerPoint = context.Customer?.Point ?? 0;
+        }
+
+        /// <summary>
+        /// Updates everything the view derives from the amount, the balance and the bounds.
+        /// </summary>
+        private void RefreshUsePointState()
+        {
+            this.NotifyPropertyChanged(o => o.RemainingPoint);
+            this.UsePointError = GetUsePointError();
+        }
+
+        /// <summary>
+        /// Checks the entered amount and returns the message for the first failure, or null when
+        /// the amount is allowed.
+        /// </summary>
+        private string GetUsePointError()
+        {
+            // Checks run in this order and the first failure stops: above the balance, negative,
+            // below the minimum, above the maximum. For example, with a balance of 500, a minimum
+            // of 100 and a maximum of 300, entering 350 passes the first three checks and is
+            // rejected by the maximum.
+            if (usedPoint > customerPoint)
+            {
+                return "Key_输入积分数量应小于会员积分数量".Localize("Full", "输入积分数量应小于会员积分数量，请确认！");
+            }
+
+            if (usedPoint < 0)
+            {
+                return "Key_输入积分数量应不小于0".Localize("Full", "输入积分数量应不小于0，请确认！");
+            }
+
+            if (usedPoint < minUsePoint)
+            {
+                return "Key_输入积分数量应不小于最小值".Localize("Full", "输入积分数量应不小于" + minUsePoint + "，请确认！");
+            }
+
+            if (usedPoint > maxUsePoint)
+            {
+                return "Key_输入积分数量应不大于最大值".Localize("Full", "输入积分数量应不大于" + maxUsePoint + "，请确认！");
+            }
+
+            return null;
         }
 
         public override void RemoveOperate()
@@ -167,11 +296,13 @@
                 return;
             }
 
-            // The field is reset directly, which skips the setter's recalculation and the
-            // UsedPoint notification; ExchangeMoney is cleared through its property so the view
-            // updates.
+            // The field is reset directly, which skips the setter's recalculation; ExchangeMoney
+            // is cleared through its property, and the amount and the values derived from it are
+            // notified here so the view updates.
             this.usedPoint = 0;
             this.ExchangeMoney = 0;
+            this.NotifyPropertyChanged(o => o.UsedPoint);
+            RefreshUsePointState();
             pageViewModel.PaymentOpratePageData = pageViewModel;
         }
 
@@ -196,31 +327,12 @@
 
                     decimal changeMoney = 0;
 
-                    // Checks run in this order and the first failure stops: above the balance,
-                    // negative, below the minimum, above the maximum. For example, with a balance
-                    // of 500, a minimum of 100 and a maximum of 300, entering 350 passes the first
-                    // three checks and is rejected by the maximum.
-                    if (usedPoint > CustomerPoint)
-                    {
-                        AppMessageBox.Show("Key_输入积分数量应小于会员积分数量".Localize("Full", "输入积分数量应小于会员积分数量，请确认！"), FormStartPosition.CenterScreen);
-                        return;
-                    }
-
-                    if (usedPoint < 0)
-                    {
-                        AppMessageBox.Show("Key_输入积分数量应不小于0".Localize("Full", "输入积分数量应不小于0，请确认！"), FormStartPosition.CenterScreen);
-                        return;
-                    }
-
-                    if (usedPoint < minUsePoint)
-                    {
-                        AppMessageBox.Show("Key_输入积分数量应不小于最小值".Localize("Full", "输入积分数量应不小于" + minUsePoint + "，请确认！"), FormStartPosition.CenterScreen);
-                        return;
-                    }
-
-                    if (usedPoint > maxUsePoint)
-                    {
-                        AppMessageBox.Show("Key_输入积分数量应不大于最大值".Localize("Full", "输入积分数量应不大于" + maxUsePoint + "，请确认！"), FormStartPosition.CenterScreen);
+                    // The same check feeds UsePointError, so the dialog never disagrees with what
+                    // the view already shows.
+                    string pointError = GetUsePointError();
+                    if (pointError != null)
+                    {
+                        AppMessageBox.Show(pointError, FormStartPosition.CenterScreen);
                         return;
                     }
 
@@ -234,6 +346,7 @@
                         {
                             usedPoint = usedPointUsedForExchangeProduct;
                             this.NotifyPropertyChanged(o => o.UsedPoint);
+                            RefreshUsePointState();
 
                             // A positive point amount that yields no money is handled as removal
                             // of the operation.
@@ -282,8 +395,9 @@
 
         public override void RefreshCustomerInfo()
         {
-            // When there is no customer, the balance becomes 0.
-            this.CustomerPoint = context.Customer?.Point ?? 0;
+            // When there is no customer, the balance and both bounds become 0. The entered amount
+            // is kept; UsePointError tells when it does not suit the new customer.
+            LoadCustomerPointInfo();
         }
     }
 }
